The detail drawer for a project history event offers all its navigation targets as one flat list. Nothing there says whether an item opens a web address or stays inside the application, so a view has to look up and inspect each Uri itself. The drawer's view model should offer the web links and the remaining targets separately, in their present order, with every item in exactly one group. The existing list and lookup must keep working as they do.

The view model publishes the targets of an event as `NavigableItems`, which is a snapshot of the dictionary's keys, and as `NavigationDict`, which is the event's own dictionary. The keys are plain objects, so an item on its own says nothing about where it leads. To label or separate web links, a view would have to fetch each Uri and classify it. That takes code rather than a binding, and it is easy to get subtly wrong.

The constructor already holds both the ordered snapshot and the Uris, so I want to do the classification there, once. I will add two further immutable lists, `WebNavigableItems` and `InAppNavigableItems`, filtered from `NavigableItems` with `FindAll` and `RemoveAll` using the same predicate. Both methods keep the order of the source list, and because they are complementary, every item lands in exactly one of the two. Filtering the snapshot rather than enumerating the dictionary a second time ties the new lists to the one that is already displayed.

The rule needs some care. Testing only `IsAbsoluteUri` would be shorter, but a pack Uri is absolute and still addresses something inside the application, so it would be filed as a web link. I therefore check for the http and https schemes. The order of the checks matters too, because reading `Scheme` on a relative Uri throws `InvalidOperationException`. A null Uri value is legal in the dictionary and does not disturb construction today, so it has to fall into the in-app group instead of failing. Any other scheme, mailto for instance, also goes there; that group really means everything that is not a web link.

Take an event with three keys in this order: a contributor mapped to an https Uri, a map mapped to the relative Uri `Pages/Map.xaml`, and an icon mapped to an absolute pack Uri. At present the view model gives only the list contributor, map, icon plus the dictionary. Afterwards it gives those same two, and in addition a web list holding the contributor and an in-app list holding map and icon. An event with no targets gives two empty lists, not null.

The lists are fixed at construction, as `NavigableItems` is. If somebody replaces a Uri in the shared dictionary later, the lookup shows the new Uri while the item stays in its old group. I accept that, since the displayed list already ignores later additions, and I will say so in a comment. The drawer's control builds this view model from the event alone, so the constructor signature stays as it is and nothing existing changes type or content. The description at the top counts two ways of exposing the targets and has to be brought up to date. Showing the groups separately is then a matter for the view.

Tests should pin down the three-key example including order, an http Uri beside the https one, a null Uri value, and the empty dictionary. One more check is worth having: the two lists together contain as many items as `NavigableItems`, with no item in both.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only detail drawer for one project history event. The constructor copies the
- * event's text and date and exposes its navigation targets two ways: a fixed list of the keys for
- * display and the dictionary itself for looking up each key's Uri. The three image methods forward
- * every argument unchanged to the container given at construction.
+ * event's text and date and exposes its navigation targets three ways: a fixed list of the keys for
+ * display, the same keys divided into web links and all other targets, and the dictionary itself
+ * for looking up each key's Uri. A target counts as a web link only when its Uri is absolute and
+ * uses http or https. The three image methods forward every argument unchanged to the container
+ * given at construction.
  */
 using DordeTor.Localization;
 using DordeTor.Library.Feature.Frameworks.ProjectHistory;
@@ -23,6 +25,11 @@
         public DateTime EventDate { get; }
 		public ImmutableList<object> NavigableItems { get; }
 		public Dictionary<object, Uri> NavigationDict { get; }
+		// The items of NavigableItems whose Uri is a web link, in the same order.
+		public ImmutableList<object> WebNavigableItems { get; }
+		// All other items of NavigableItems, in the same order. Together the two lists hold every
+		// navigable item exactly once.
+		public ImmutableList<object> InAppNavigableItems { get; }
 		public ProjectHistoryEventDetailViewModel(
             ProjectHistoryEventViewModel @event,
             ReferenceOnDemandImageDeployerContainer referenceOnDemandImageDeployerContainer = null)
@@ -39,6 +46,21 @@
             // The same dictionary reference is kept, so each item in NavigableItems maps to its
             // Uri here.
             NavigationDict = @event.NavigationUris;
+            // Both lists are filtered from the snapshot above and are just as fixed: a Uri replaced
+            // in the dictionary later does not move its item to the other list.
+            WebNavigableItems = NavigableItems.FindAll(item => IsWebTarget(NavigationDict[item]));
+            InAppNavigableItems = NavigableItems.RemoveAll(item => IsWebTarget(NavigationDict[item]));
+        }
+
+        private static bool IsWebTarget(Uri target)
+        {
+            // Scheme throws on a relative Uri, so IsAbsoluteUri has to be checked first. Being
+            // absolute is not enough: a pack Uri is absolute but stays inside the application.
+            if (target == null || !target.IsAbsoluteUri)
+            {
+                return false;
+            }
+            return target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
         }
 
         public Task<string> Prioritize(object item, Action<bool> isDeploying, bool useThumbnail = true, bool addToQueue = false) => referenceOnDemandImageDeployerContainer.Prioritize(item, isDeploying, useThumbnail, addToQueue);
